A calculation names the user who locked it, the one who took it offline and the one who has it open in three separate text fields. Nothing answers the question a caller really has: does somebody other than this user hold it, who is that, and in what way? Each caller has to combine the fields itself and can easily miss one or treat a blank as a name. Please give callers one answer for any calculation, with a lock reported ahead of offline and offline ahead of open. Existing implementations of the contract must keep compiling unchanged.

The contract exposes LockedBy, OfflineBy and OpenedBy as three plain string properties with getters and setters. The header speaks of lock and ownership fields, but nothing in the declarations says how the three relate, what an unset one looks like, or which matters most when several are filled. Whoever wants to know if a calculation is free for a given user must read all three, decide what counts as empty and compare each with the user.

That is awkward because the mistakes are quiet. A caller that tests only LockedBy sees a free calculation while a colleague has it offline. A caller that compares with null alone takes an empty string for a holder. One that compares case-sensitively can tell a user that they are blocked by themselves. The rule belongs beside the contract that owns the fields, so it is written once.

The first design question is where it lives. Another member on ICalculation would be the obvious place, but CalculationEntity and CalculationAdapter implement the interface, and a new abstract member would stop them compiling. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method over ICalculation needs neither: it uses only the three public getters, works for every implementation, and leaves the set of interface members as it is. It also fits the nature of the question, since the answer is derived from the fields and no implementation should need its own version.

The second question is what to return. A bare bool would throw away what a user interface most needs, namely whom to ask and why access is blocked. Returning only a name would lose the kind of hold. So the method returns a small enum, CalculationHold, with None, Opened, Offline and Locked, and hands the name back through an out parameter. Out values are already how this contract delivers secondary results, as Activate and ExportToFolder do.

The order of the checks needs a fixed rule, because several fields can name different people at once. I take the lock first, as the explicit claim, then offline, because work done elsewhere may still come back, and open last, as the weakest sign. The important detail is that a field naming the asking user does not end the search: it is skipped, and the next field is examined. Stopping at the first filled field would hide a colleague who has the calculation open while the asking user holds the lock.

Take LockedBy as "userA", OfflineBy as null and OpenedBy as "userB", with the question asked for "USERA". Today a caller gets only those three strings, and a case-sensitive test of LockedBy wrongly says that someone else has the lock. With GetHoldByOther the lock matches the user regardless of case, the null is passed over, and the result is Opened with "userB" as holder. Now take LockedBy as an empty string and both other fields as "userB", asked for "userA". A check for null on LockedBy mistakes the empty text for a lock; the new method passes it over and returns Offline with "userB".

Blank text, including text made only of spaces, counts as nobody. If the asking user is null or blank, every named holder counts as another person, which is the cautious answer. Comparison is ordinal and ignores case, so it does not depend on the culture of the machine. The fields probably all store the same form of user identifier, but that still has to be checked: a caller that passes a signature where the fields hold a logon name would get a hold reported against itself. Each getter is read at most once per call, so the name that is tested is the name that is returned, even if the property changes in between.

The answer is a snapshot and acquires nothing. Someone can open the calculation right after the call, so it suits a warning or a disabled command, not a replacement for taking the lock. Short comments on the three properties state that blank means nobody for this check, and the header mentions the new question, so a reader of the contract finds it without searching.

Tests can use a simple stub of the interface. They should pin down None with a null holder when all fields are blank or name the asking user, each single hold on its own, the precedence when three different people are named, the case-insensitive match, and above all the situation where the user's own lock sits beside another person's open. A null user with one filled field deserves a case too.

@@ -2,7 +2,8 @@
  * Contract for a calculation record with metadata, status, version numbers, lock and ownership
  * fields, a parent component and function, and a list of attachments. Data moves in and out
  * through streams or by copying from another calculation. Activate returns a started Process along
- * with watch file paths, a message, and a flag for embedding it in the workflow.
+ * with watch file paths, a message, and a flag for embedding it in the workflow. An extension
+ * method tells whether somebody other than a given user holds the calculation, who and how.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.Models
 {
+    /// <summary>
+    /// The way in which a user holds a calculation.
+    /// </summary>
+    public enum CalculationHold
+    {
+        None,
+        Opened,
+        Offline,
+        Locked
+    }
+
     public interface ICalculation
     {
         string AttachmentName { get; }
@@ -25,13 +37,22 @@
         string ImportedBy { get; set; }
         bool IsActive { get; set; }
         DateTime LastModified { get; set; }
+        /// <summary>
+        /// The user who locked the calculation. GetHoldByOther takes a blank value as not locked.
+        /// </summary>
         string LockedBy { get; set; }
         int MainVersion { get; }
         int MinVersion { get; }
         IEmployee ModifiedBy { get; }
         string ModifiedBySignature { get; }
+        /// <summary>
+        /// The user who took the calculation offline. GetHoldByOther takes a blank value as nobody.
+        /// </summary>
         string OfflineBy { get; set; }
         Guid OID { get; }
+        /// <summary>
+        /// The user who has the calculation open. GetHoldByOther takes a blank value as nobody.
+        /// </summary>
         string OpenedBy { get; set; }
         IComponent ParentComponent { get; }
         IMachineryFunction ParentFunction { get; }
@@ -73,4 +94,36 @@
         bool ExportToFolder(string folderName, string fileName, out string message);
         void ChangeCalculationActiviate();
     }
+
+    /// <summary>
+    /// Combines the lock, offline and open fields of a calculation into one answer.
+    /// </summary>
+    public static class CalculationHoldExtensions
+    {
+        /// <summary>
+        /// Tells how somebody other than the given user holds the calculation. A lock is reported
+        /// before offline, and offline before open. Fields that name the given user are skipped.
+        /// The holder is null when the result is None.
+        /// </summary>
+        public static CalculationHold GetHoldByOther(this ICalculation calculation, string user, out string holder)
+        {
+            holder = calculation.LockedBy;
+            if (IsOther(holder, user))
+                return CalculationHold.Locked;
+            holder = calculation.OfflineBy;
+            if (IsOther(holder, user))
+                return CalculationHold.Offline;
+            holder = calculation.OpenedBy;
+            if (IsOther(holder, user))
+                return CalculationHold.Opened;
+            holder = null;
+            return CalculationHold.None;
+        }
+
+        private static bool IsOther(string holder, string user)
+        {
+            return !string.IsNullOrWhiteSpace(holder)
+                && !string.Equals(holder, user, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
